The server-tier test base spells out the domain service's full alias-qualified type name three times: in the constructor, as the return type of `Service()`, and in its `new` expression. `Insert`, `Update` and `Delete` also each build a `ChangeSetEntry` by hand, repeating the fixed Id and the argument order and differing only in the operation. This makes the base noisy to read, and any change to how entries are formed has to be made in three places that could drift apart. The base should name each of these once. Tests must see exactly the same entries, service instances and behaviour as today.

The base class does two repetitive things. The first is naming the domain service type. `Server::LightSwitchApplication.Implementation.ApplicationDataDomainService` appears in full in the constructor, inside `typeof(...).Assembly` passed to `DomainServiceHost.Start`. It appears again in `Service()`, once as the return type and once in the `new` expression. The file already handles the other assembly namespace with an alias, `using Impl = Server::ApplicationData.Implementation;`. So the long qualified name is an inconsistency as well as clutter: the entity types get a short handle and the service type does not.

The second is building change-set entries. `Insert`, `Update` and `Delete` are three near-identical methods. Each returns a `new ChangeSetEntry(0, entity, original-or-null, DomainOperation.X)`. The literal 0 for the entry Id and the position of the original appear three times. A reader has to compare all three to confirm they agree. Any later change, for example to how entries are numbered, would have to be repeated in each.

For the service type, I want a using alias next to the existing `Impl` one: `using DataService = Server::LightSwitchApplication.Implementation.ApplicationDataDomainService;`. A using alias names the same type, not a new one. `Service()` therefore still returns `ApplicationDataDomainService`, and every caller that chains `Service().Attendances_All(null)`, `Service().Enrollments_All(null)` or `Service().Students_All(null)` keeps compiling and gets the same fresh instance. The extern alias `Server` is declared at the top of the file, before the usings, so an alias that starts with `Server::` is valid there, just as `Impl` already is. I considered a private static field holding the `Type`. That only shortens the `typeof` case and not the return type or the `new`. The alias covers all three.

For the entries, a single private helper that takes the operation, the entity and the original, and returns the `ChangeSetEntry`, removes the triplication. `Insert`, `Update` and `Delete` then become one-line forwards that name only what differs: the operation, and whether an original is passed. I keep the three public-facing methods with their exact names and signatures. Subclasses call them directly, and `HostTests`, `RuleTests`, `SaveTests` and `ScreenTests` write `Insert(...)`, `Update(..., null)` and `Delete(...)`, so they have to stay `protected static` with the same parameters.

I make the helper private rather than protected. Tests should keep using the three operation-named methods, and exposing a general entry builder would just add a second way to say the same thing. I put the operation first in the helper's parameter list so that each forwarding line reads as "what kind of entry, then what data". The helper still emits Id 0 for every entry, exactly as all three methods do today. Changing the Id scheme would alter what the domain service receives, and this is a refactor that must not change behaviour.

The behaviour has to be identical in every case, so it is worth checking concrete inputs. `Insert(Impl.Student.CreateStudent(-1, "Ann Lee"))` currently yields a `ChangeSetEntry` with Id 0, that student as the entity, a null original and `DomainOperation.Insert`. After the refactor it goes through the helper with `DomainOperation.Insert`, the student and null, and yields the same four values.

`Update(new Impl.Section { Id = 1, ... }, null)`, as the rule and save tests call it, yields Id 0, the section, a null original and `DomainOperation.Update` both before and after. A non-null original passes straight through to the helper's third argument, which reaches the same constructor position it reaches now. `Delete(...)` likewise keeps a null original and `DomainOperation.Delete`.

`Submit` is untouched. It still wraps the entries in a `ChangeSet`, hands it to `Service().Submit` and returns it for inspection. `Seed` is also untouched and still checks `HasError`. The file's opening comment describes what the base offers. I extend it with a sentence saying that the three entry builders share one construction and that the service type is named once by an alias, so the summary matches the shape of the code. Nothing else in that comment becomes false. Submit still sends entries built by Insert, Update or Delete to a new domain service, and Seed still inserts one linked row of each set.

No new test is strictly needed, because every existing test goes through these helpers. The seeded-data tests, the save tests and the rule tests that expect refusals will exercise all three operations and the service factory on their next run. If anything should be pinned down, it is that an entry built by `Update` carries the original it was given and `DomainOperation.Update`, since argument order is the one thing a consolidated helper can get wrong. The forwarding lines are short enough to check that by eye. The remaining edge to watch is only that the alias is placed after the `extern alias` line and among the other usings, which the compiler would report at once if it were not.

@@ -3,7 +3,8 @@
  * in a fresh directory per test instance. The constructor makes the directory, points the
  * AppDomain's DataDirectory at it and starts the domain service host, and Dispose removes it
  * again. Submit sends the entries built by Insert, Update or Delete to a new domain service, and
- * Seed uses it to insert one linked row of each set.
+ * Seed uses it to insert one linked row of each set. Insert, Update and Delete share one way of
+ * building an entry, and the domain service type is named once, by an alias.
  */
 extern alias Server;
 using System;
@@ -11,6 +12,7 @@
 using System.ServiceModel.DomainServices.Server;
 using Xunit;
 using Impl = Server::ApplicationData.Implementation;
+using DataService = Server::LightSwitchApplication.Implementation.ApplicationDataDomainService;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -31,7 +33,7 @@
         // Connection strings using |DataDirectory| resolve through this AppDomain-wide value, so
         // concurrent tests would overwrite it; hence parallelization is disabled.
         AppDomain.CurrentDomain.SetData("DataDirectory", this.DataDirectory);
-        System.ServiceModel.DomainServices.Hosting.DomainServiceHost.Start(typeof(Server::LightSwitchApplication.Implementation.ApplicationDataDomainService).Assembly);
+        System.ServiceModel.DomainServices.Hosting.DomainServiceHost.Start(typeof(DataService).Assembly);
     }
 
     public void Dispose()
@@ -40,9 +42,9 @@
         Directory.Delete(this.DataDirectory, true);
     }
 
-    protected static Server::LightSwitchApplication.Implementation.ApplicationDataDomainService Service()
+    protected static DataService Service()
     {
-        return new Server::LightSwitchApplication.Implementation.ApplicationDataDomainService();
+        return new DataService();
     }
 
     protected static ChangeSet Submit(params ChangeSetEntry[] entries)
@@ -54,19 +56,28 @@
         return changeSet;
     }
 
+    /// <summary>
+    /// One entry of a change set. Every entry carries Id 0; original is null except where an
+    /// update passes one.
+    /// </summary>
+    private static ChangeSetEntry Entry(DomainOperation operation, object entity, object original)
+    {
+        return new ChangeSetEntry(0, entity, original, operation);
+    }
+
     protected static ChangeSetEntry Insert(object entity)
     {
-        return new ChangeSetEntry(0, entity, null, DomainOperation.Insert);
+        return Entry(DomainOperation.Insert, entity, null);
     }
 
     protected static ChangeSetEntry Update(object entity, object original)
     {
-        return new ChangeSetEntry(0, entity, original, DomainOperation.Update);
+        return Entry(DomainOperation.Update, entity, original);
     }
 
     protected static ChangeSetEntry Delete(object entity)
     {
-        return new ChangeSetEntry(0, entity, null, DomainOperation.Delete);
+        return Entry(DomainOperation.Delete, entity, null);
     }
 
     /// <summary>One row of each set: Math, Algebra, jsmith teaching Algebra from 2024-09-01 to 2025-06-30, Ann enrolled from 2024-09-02, present on 2024-09-03.</summary>
